A row that links to a parent can be moved to another parent by setting its integer key, but only while the matching entity reference is untouched. Once that reference has been read or assigned, setting a different key throws, and the only way on is to fetch the new parent entity first. Code that holds just the new parent's id needs a supported way to repoint the row, for every foreign key in these entity classes. The row must be kept, not deleted, on submit. Plain key assignment must go on refusing as it does now.

Each foreign key here exists twice: as an integer such as fltMall, and as an EntityRef such as _tblMallar. The header comment states the contract. Assigning the reference writes the parent's id into the key and adds the row to the parent's child collection, while assigning the key directly is refused once the reference is loaded or assigned.

The refusal itself is right. The comment in the fltMall setter explains that changing the key alone would leave key and reference disagreeing, so the setter throws ForeignKeyReferenceAlreadyHasValueException. What is missing is the other half: a caller that knows only the new id has no route. The comment sends it to the tblMallar property, and that property wants an entity, which usually means a query for a parent nobody otherwise needs.

This bites easily because merely reading a reference is enough to load it. The program does work with ids in this way: the passerkod form reads row.tblMallar.id and also assigns fltPasserKod from an id, and the operator form sets fltOperator and fltFastighet from ids. Whether a key assignment succeeds therefore depends on what some earlier line happened to read, which is an awkward rule to program against.

I want one method per foreign key that takes the new id. There are nine such keys across the five classes: two in each of the four join rows and fltPerson in tblOperator. I name them after the parent, so RelinkMall, RelinkLasare, RelinkPerson and so on, borrowing the word "relink" that the fltMall comment already uses.

The obvious alternative is to relax the key setters so that they drop the reference silently instead of throwing. I reject that. Existing code may rely on the exception to catch a mismatch, and a plain integer assignment that quietly empties a neighbouring property would surprise people. A separately named method makes the intent explicit and leaves the setters as they are. The other alternative, having the method look up the new parent, needs a DataContext, and the entities do not carry one as far as I know.

The mechanism rests on a fact noted in the tblMallBeh constructor: an empty EntityRef reports HasLoadedOrAssignedValue as false, and in that state the key setter accepts a direct change. So the method has to bring the reference back to the state the constructor gives it, default(EntityRef&lt;tblMallar&gt;), and then assign the key through its own property. Going through the property keeps the normal change events.

Resetting the field alone is not enough, because the old parent's collection would still hold the row. I therefore first set the reference property to null. That setter should take the row out of the old parent's collection and raise its own events, as the counterpart of the adding that the header describes. Only then do I put the empty reference in place of the null. The order matters: if the field were emptied first, the setter would have no previous parent to leave.

The second step also protects the row. The association for tblMallar probably carries DeleteOnNull, as most of them do, and there an assigned null means that the row is deleted on submit. An empty reference is not an assigned null, so the row should go out as an update with a new key. This is the part I most want confirmed against a real DataContext, since the decision is made inside LINQ to SQL and not in these classes.

Take the example from the fltMall comment, a row whose tblMallar has id 5. Today fltMall = 7 throws. With the new method, RelinkMall(7) finds 5 different from 7 and the reference assigned, so it clears the reference, empties it and sets fltMall to 7. The row ends with key 7 and HasLoadedOrAssignedValue false. Calling RelinkMall(5) on the same row skips the clearing because the ids match, and the key assignment does nothing, just as the comment says of setting 5 today. The loaded parent stays where it is.

On a row whose reference has never been touched, the condition fails on its second half and the method is simply the key assignment. I check HasLoadedOrAssignedValue before using the reference property for a reason: its setter most likely reads the current entity, and on an unloaded reference that could cost a query for a parent that is about to be abandoned. With the check in front, relinking by id never fetches the old parent.

There are consequences a caller can notice. After a reference has been dropped, tblMallar reads as null until someone assigns it or the row is loaded again, because nothing has fetched the new parent. The new parent's collection does not gain the row either, if it is already in memory. I put the first point in the summary on RelinkMall, since it is the one most likely to surprise. During the call, a listener on the reference property probably sees the key at its cleared value for a moment before the final one arrives.

The method does not check that the id exists. A wrong id is accepted in memory and would presumably be refused by the foreign key constraint on submit, exactly as with a direct key assignment on an untouched row. Validating here would need the same lookup I am trying to avoid. Relinking to 0 is equally unguarded, and I leave it so rather than invent a rule that the key setters do not have.

In tblPasserkodTillhorMall the key is spelled fltPasserKod with a capital K while the reference is tblPasserkod, so RelinkPasserkod there must use the odd spelling for the key. The class tblPasserkodBeh has a method of the same name, and there the key is fltPasserkod. Two comments need to follow the change: the header sentence on refused key assignments, and the advice in the fltMall setter, which currently offers only the tblMallar property as the way to relink.

Tests should pin the contrast. With tblMallar assigned, fltMall = 7 still throws while RelinkMall(7) leaves fltMall at 7, tblMallar null and the old parent's collection without the row. RelinkMall with the current id must keep the reference. I would repeat the main case for every method, because copied code invites a key paired with the wrong reference. Against a database, one case should relink a loaded row, submit, and check that the row survives under the same id with the new key.

@@ -5,7 +5,8 @@
  * tracker record old values before they are overwritten. Each foreign-key integer is kept in step
  * with its entity reference: assigning the reference writes the parent's id into the key and adds
  * this row to the parent's child collection. Assigning the key directly is refused once the
- * reference is loaded or assigned. tblOperator is the only parent whose code is here; its
+ * reference is loaded or assigned; the Relink methods let go of the reference first, so they
+ * can point a row at another parent by id. tblOperator is the only parent whose code is here; its
  * EntitySet callbacks set each child's back reference.
  */
 #pragma warning disable 1591
@@ -61,6 +62,34 @@
 		}
 		
 		/// <summary>
+		/// Points this row at the tblMallar with the given id, also when the reference is loaded or
+		/// assigned. If a reference had to be dropped, tblMallar reads as null until it is assigned
+		/// or the row is loaded again.
+		/// </summary>
+		public void RelinkMall(int newId)
+		{
+			if ((this._fltMall != newId) && this._tblMallar.HasLoadedOrAssignedValue)
+			{
+				// Clearing through the property takes this row out of the old parent's collection.
+				// The empty reference then replaces the assigned null, which would otherwise mark
+				// the row for deletion.
+				this.tblMallar = null;
+				this._tblMallar = default(EntityRef<tblMallar>);
+			}
+			this.fltMall = newId;
+		}
+		
+		public void RelinkLasare(int newId)
+		{
+			if ((this._fltLasare != newId) && this._tblLasare.HasLoadedOrAssignedValue)
+			{
+				this.tblLasare = null;
+				this._tblLasare = default(EntityRef<tblLasare>);
+			}
+			this.fltLasare = newId;
+		}
+		
+		/// <summary>
 		/// Identity primary key filled in by the database. AutoSync.OnInsert reads the generated
 		/// value back after the insert, so a new object shows 0 until changes are submitted.
 		/// </summary>
@@ -99,7 +128,7 @@
 					// key and reference disagreeing, so this throws. For example, after tblMallar
 					// is set to a row whose id is 5, setting fltMall to 7 throws. Setting it to 5
 					// passes the equality check above and does nothing. To relink the row, assign
-					// the tblMallar property instead.
+					// the tblMallar property, or call RelinkMall when only the new id is known.
 					if (this._tblMallar.HasLoadedOrAssignedValue)
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -329,6 +358,19 @@
 			this._tblPerson = default(EntityRef<tblPerson>);
 		}
 		
+		/// <summary>
+		/// Points this operator at the tblPerson with the given id without loading that person.
+		/// </summary>
+		public void RelinkPerson(int newId)
+		{
+			if ((this._fltPerson != newId) && this._tblPerson.HasLoadedOrAssignedValue)
+			{
+				this.tblPerson = null;
+				this._tblPerson = default(EntityRef<tblPerson>);
+			}
+			this.fltPerson = newId;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
@@ -636,6 +678,26 @@
 			this._tblFastighet = default(EntityRef<tblFastighet>);
 		}
 		
+		public void RelinkOperator(int newId)
+		{
+			if ((this._fltOperator != newId) && this._tblOperator.HasLoadedOrAssignedValue)
+			{
+				this.tblOperator = null;
+				this._tblOperator = default(EntityRef<tblOperator>);
+			}
+			this.fltOperator = newId;
+		}
+		
+		public void RelinkFastighet(int newId)
+		{
+			if ((this._fltFastighet != newId) && this._tblFastighet.HasLoadedOrAssignedValue)
+			{
+				this.tblFastighet = null;
+				this._tblFastighet = default(EntityRef<tblFastighet>);
+			}
+			this.fltFastighet = newId;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
@@ -827,6 +889,26 @@
 			this._tblLasare = default(EntityRef<tblLasare>);
 		}
 		
+		public void RelinkPasserkod(int newId)
+		{
+			if ((this._fltPasserkod != newId) && this._tblPasserkod.HasLoadedOrAssignedValue)
+			{
+				this.tblPasserkod = null;
+				this._tblPasserkod = default(EntityRef<tblPasserkod>);
+			}
+			this.fltPasserkod = newId;
+		}
+		
+		public void RelinkLasare(int newId)
+		{
+			if ((this._fltLasare != newId) && this._tblLasare.HasLoadedOrAssignedValue)
+			{
+				this.tblLasare = null;
+				this._tblLasare = default(EntityRef<tblLasare>);
+			}
+			this.fltLasare = newId;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
@@ -1010,6 +1092,26 @@
 			this._tblPasserkod = default(EntityRef<tblPasserkod>);
 		}
 		
+		public void RelinkMall(int newId)
+		{
+			if ((this._fltMall != newId) && this._tblMallar.HasLoadedOrAssignedValue)
+			{
+				this.tblMallar = null;
+				this._tblMallar = default(EntityRef<tblMallar>);
+			}
+			this.fltMall = newId;
+		}
+		
+		public void RelinkPasserkod(int newId)
+		{
+			if ((this._fltPasserKod != newId) && this._tblPasserkod.HasLoadedOrAssignedValue)
+			{
+				this.tblPasserkod = null;
+				this._tblPasserkod = default(EntityRef<tblPasserkod>);
+			}
+			this.fltPasserKod = newId;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
